SQL text from the shared builder comes out flat. Every line break returns to the first column, so a subquery in parentheses lines up with the statement around it, and deeper nesting is hard to follow when reading the generated text. Writers should be able to have a parenthesised statement set deeper per nesting level, put list items on indented lines of their own, and start an optional clause on its own line. Parts that turn out empty must leave nothing behind. Output of existing callers must stay exactly the same.

The cause sits in NewLine. It checks whether the buffer is non-empty and does not end in '(', calls AppendLine if so, and then appends the text. Nothing in that step knows how deep the writer currently is, so each line begins in column one whether it belongs to the outer statement or to a query three parentheses down. The result is valid SQL, because whitespace between clauses means nothing to the server, but it is poor text for a person to read.

A concrete case shows it. Suppose a writer calls NewLine with "select a", "from t" and "where exists ", then appends '(', calls NewLine with "select 1" and "from u", and appends ')'. Under the present lines "select 1" stays right behind the parenthesis, since the break is skipped there, and "from u)" then starts in column one, directly under "from t". Nothing in the layout says that the second "from" belongs to the inner query.

The natural place for a remedy is the break itself. If the buffer holds a current depth and NewLine writes that many indentation units straight after AppendLine, every caller that already breaks lines through NewLine takes part without knowing about it. The alternative is to let each writer put spaces at the front of the string it hands to NewLine. That would force every clause writer to know its own nesting level, and a writer used both at the top and inside a subquery could not have a fixed answer.

Existing output has to stay identical, so the depth starts at zero and only goes up when a writer asks for it. At zero the indentation loop runs no times, and NewLine does what it does today, character for character. DDLSqlBuffer calls NewLine with texts such as "create " and "drop index ", and those statements keep beginning in the first column. I do not want to raise the depth automatically when someone appends a '(' by hand, because that would change text that is already being generated.

Raising the depth should be scoped rather than a pair of separate calls. AppendIndented takes an action and its argument, in the shape SpaceAppend already uses, raises the depth, runs the action and lowers the depth in a finally block. With two loose calls, an early return or an exception between them would leave the rest of the buffer shifted to the right. I make it public because a writer may want continuation lines set deeper without any parentheses.

AppendNested builds on that for the subquery case. It writes '(', runs the action one level deeper and writes ')'. In the example above, replacing the two hand-written parentheses with this call gives "where exists (select 1" on one line and "from u)" on the next with four spaces in front. A query nested inside that one has its later lines at eight spaces, since the depth is simply two by then.

I keep the rule that no break follows '('. It is why the inner "select 1" stays beside its parenthesis, and existing callers get that text today. The small consequence is that the first inner line carries no indentation while the following ones do, which I find readable. Moving the first line down would need a second kind of break that ignores the rule, and I see too little gain in that.

Empty content needs care, because the class promises optional clauses that vanish. The file already has the right tool: RevertIfNotChanged drops everything from a starting position when nothing was written since a saved one, and reports that by returning true. AppendNested takes one position before '(' and one after it, so an inner action that writes nothing takes the parenthesis away again. It returns false then, so the caller can also decide what to do about a word like "exists " that it has written itself.

AppendClause applies the same idea to a clause on its own line. It remembers the position, calls NewLine with the keyword, remembers the position again and runs the body. When the body is empty, the line break, the indentation and the keyword all go together. SepAppend already removes a separator around an empty body, but it only knows a fixed string; passing it a newline would bypass both the '(' rule and the depth. The comment on RevertIfNotChanged speaks only of a prefix, so I widen its wording to cover a break with its indentation.

Lists need a method of their own. Join ends by cutting one trailing separator of a known length, so its separator has to be a constant string, whereas a break followed by indentation varies with the depth and with what stands before it. JoinLines therefore puts the separator in front of each item after the first that wrote something, then breaks the line. With "select" in the buffer and the items a, an empty one and b, it gives "select", then a line with four spaces and "a,", then a line with four spaces and "b". For the empty item, the comma, the break and the four spaces are taken back out.

JoinLines raises the depth by itself, because its items always belong under the word that introduces them. Inside AppendNested that makes a select list sit at eight spaces while the inner "from" sits at four, which is what I want. For a plain column list in parentheses, a writer appends " (" as DDLSqlBuffer does now and calls JoinLines after it: the first column stays beside the parenthesis and the others go to four spaces. Using AppendNested around such a list would indent it twice, so its comment speaks of a statement.

Two smaller points follow from the design. The helpers write to mBuf directly instead of going through Append, because DQuerySqlBuffer calls base.Append and so probably has its own Append, and punctuation has no business passing through that. The indentation unit is four spaces, kept in a private constant. A writer that starts its very first line inside AppendIndented gets no indentation on that line, since NewLine makes no break in an empty buffer.

Tests should first pin the unchanged side: without any of the new calls, a sequence of NewLine calls, including one right after '(', gives the same text as before. Then I would check one and two levels of nesting, a nested action that writes nothing, an optional clause with an empty body in the middle of a nested statement, and JoinLines with empty items at the start, in the middle and at the end. A last test should let an action throw inside AppendIndented and confirm that the next line starts at the old depth. Expected strings should be built with Environment.NewLine, because AppendLine uses it.

@@ -1,8 +1,8 @@
 /*
  * Base text builder for generated SQL around one StringBuilder, which subclasses can write to
  * directly. Besides plain appends, it offers bracketed identifiers, separator-aware joining,
- * optional clauses that vanish when empty, line breaks between statements, and save and revert
- * positions for undoing an unused prefix.
+ * optional clauses that vanish when empty, line breaks between statements, indentation of nested
+ * statements and line-by-line lists, and save and revert positions for undoing an unused prefix.
  */
 namespace Rallevex.EnterpriseServices.DbFactories
 {
@@ -14,7 +14,11 @@
 
     internal class SqlBuffer
     {
+        private const string IndentUnit = "    ";
+
         protected readonly StringBuilder mBuf = new StringBuilder();
+        // Number of IndentUnit written after each line break; 0 outside AppendIndented.
+        private int mDepth;
 
         public void Append(char ch)
         {
@@ -36,6 +40,22 @@
             mBuf.Append('[');
             mBuf.Append(name);
             mBuf.Append(']');
+        }
+
+        /// <summary>
+        /// Writes a statement in parentheses, its further lines one level deeper. If append writes
+        /// nothing, the parentheses are dropped as well and false is returned.
+        /// </summary>
+        public bool AppendNested<T>(Action<T> append, T arg)
+        {
+            var pStart = SavePosition();
+            mBuf.Append('(');
+            var pSaved = SavePosition();
+            AppendIndented(append, arg);
+            if (RevertIfNotChanged(pStart, pSaved))
+                return false;
+            mBuf.Append(')');
+            return true;
         }
 
         public void AppendSpace()
@@ -68,6 +88,30 @@
                 mBuf.Remove(mBuf.Length - sep.Length, sep.Length);
         }
 
+        /// <summary>
+        /// Like Join, but each item starts a line of its own, one level deeper. Right after '('
+        /// the first item stays on the same line, as with NewLine.
+        /// </summary>
+        public void JoinLines<T>(IEnumerable<T> items, Action<T> itemConvertor, string sep = ",")
+        {
+            AppendIndented(list =>
+            {
+                var first = true;
+                foreach (T item in list)
+                {
+                    var pStart = SavePosition();
+                    if (!first)
+                        mBuf.Append(sep);
+                    NewLine(string.Empty);
+                    var pSaved = SavePosition();
+                    itemConvertor(item);
+                    // An empty item takes its separator and line break with it.
+                    if (!RevertIfNotChanged(pStart, pSaved))
+                        first = false;
+                }
+            }, items);
+        }
+
         protected void SpaceAppend<T>(Action<T> append, T arg)
         {
             SepAppend(" ", append, arg);
@@ -87,6 +131,19 @@
                 mBuf.Remove(pStart - sep.Length, sep.Length);
         }
 
+        /// <summary>
+        /// Starts a new line with keyword and lets append write the rest. If append writes
+        /// nothing, the line break and the keyword are dropped and false is returned.
+        /// </summary>
+        public bool AppendClause<T>(string keyword, Action<T> append, T arg)
+        {
+            var pStart = SavePosition();
+            NewLine(keyword);
+            var pSaved = SavePosition();
+            append(arg);
+            return !RevertIfNotChanged(pStart, pSaved);
+        }
+
         public void AppendConstValue(object value)
         {
             var csValue = new ConstValueDom(value);
@@ -102,11 +159,33 @@
         {
             // No break is added at the very start or right after '(', so the first statement is
             // not preceded by a blank line and text opening a parenthesis is not split.
+            // Only a real break is followed by the indentation of the current depth.
             if (mBuf.Length != 0 && mBuf[mBuf.Length - 1] != '(')
+            {
                 mBuf.AppendLine();
+                for (var i = 0; i < mDepth; i++)
+                    mBuf.Append(IndentUnit);
+            }
             mBuf.Append(s);
         }
 
+        /// <summary>
+        /// Runs append with the lines started by NewLine one level deeper. The former depth is
+        /// restored even if append throws.
+        /// </summary>
+        public void AppendIndented<T>(Action<T> append, T arg)
+        {
+            mDepth++;
+            try
+            {
+                append(arg);
+            }
+            finally
+            {
+                mDepth--;
+            }
+        }
+
         public int SavePosition()
         {
             return mBuf.Length;
@@ -114,7 +193,8 @@
 
         /// <summary>
         /// If nothing was written since pSaved, everything from pStart on is dropped, such as a
-        /// prefix written between pStart and pSaved, and true is returned.
+        /// prefix or a line break with its indentation written between pStart and pSaved, and true
+        /// is returned.
         /// </summary>
         public bool RevertIfNotChanged(int pStart, int pSaved)
         {
